A mission tells the player how well it went only at the moment it is finished. The star rating is worked out once, at the finish, so nothing can show during the run how many stars are already secured, how many coins the next one needs, or how much of the track is left. After a death there is no result at all for that attempt.

Make this information available throughout a mission and keep it readable after a death or a finish. It must always agree with the stars finally awarded, which must not change.

The rating exists in exactly one place today, in the middle of FinishMission. It divides the collected coins by coinsCount, turns that into a percentage, compares it with the two public thresholds and keeps the answer in a local until it is saved and copied to Stars. Before that moment there is no rating to ask for, and when the player dies the calculation never runs for that attempt. Stars is no substitute, because the death handler does not touch it.

The distance side is similar. UpdateScene compares the player's x with finishX plus two units and gets a yes or no. The numbers needed for a progress bar are nearly all there, but finishX is private and nobody remembers where the run began. A screen that wants to say how close the player came would have to reconstruct both.

I want the generator to hold a small snapshot of the current attempt: coins collected, share of the track covered, and the x where the run started. It is refreshed while the mission runs and left alone afterwards. Read-only properties on top of it give the stars as they stand, the coins missing for the next star, and the track share. Keeping a snapshot rather than reading live values in each property matters after a death, because the coin counter and the player object belong to other code, which probably resets or replaces them at some point.

I considered an event raised whenever a star is reached. This class already offers its data through plain properties such as Stars and CoinsCount, and the generator seems to survive a scene restart, judging by the comment about clearing flags. Subscribers from a previous scene would then need careful detaching. Polled values avoid that, and a screen that wants an animation can compare two readings.

The live rating and the final one must come from the same rule, otherwise the player could see two stars on the way and receive one. So the comparison moves into a helper that takes a coin amount, and FinishMission uses it too. The thresholds and the strictness of the comparisons stay: 60 percent exactly already gives two stars, 95 percent exactly gives three.

Take a mission with 50 coins and a player holding 27. The present lines compute 54 percent and give one star, but only if the finish is reached; if the player dies there, nothing is computed. With the new lines the current rating reads 1 throughout that stretch, and the missing amount is 3, since 30 of 50 is 60 percent. At 30 coins the rating reads 2 and the missing amount becomes 18, because 47 coins are 94 percent and 48 are 96. Finishing with 27 coins still awards one star.

For the missing amount I could invert the percentage and round up. Floating point makes that risky right at a threshold, where the rounded answer could be one coin away from what the rating accepts. Counting upwards and asking the rating each time cannot disagree with it. The loop is bounded by coinsCount, and collecting that many more coins always brings the share to at least 100 percent, so it ends with a real answer. The cost is a handful of cheap comparisons per read.

A mission with zero coins deserves attention. The comment beside the coinsCount assignment says the division gives infinity or NaN and leads to 3 or 1 stars. That is not what the comparisons do: NaN is not less than 60 and not less than 95, so both cases fall through to 3. I keep that result but state it as an explicit branch, and I replace the comment. Such a mission then reports three stars and no missing coins from the start, which matches what its finish awards.

The track share needs a starting point. The player is not available when the level starts, so the first refresh records x as the origin. The end of the track is finishX plus the same margin the finish check uses, and I give that margin a name so the two cannot drift apart. With a start at 0 and a finish line at 140 the length is 142, so a player at 71 reads 0.5. Today the same position only tells us that 71 is not greater than 142.

The share is clamped between 0 and 1 and never goes down within an attempt, so being knocked back does not shrink a bar. If the run somehow starts at or beyond the end of the track, there is no length to divide by, and the value waits for the finish to set it to 1.

Looping missions have no finish to run towards. The present finish check skips them entirely, and I follow that: the track refresh returns before touching the player, the share stays at 0 until the mission is completed, and a separate property says that there is no track to measure, so a screen can hide its bar. Coins are still followed there, and the rating works as in any other mission.

FinishMission is also called directly by the battle mini-game, not only from UpdateScene. It therefore cannot rely on the last per-frame refresh and has to read the coin counter itself before rating, exactly as it does now. It also sets the track share to 1, so a completed mission reads as complete whichever way it ended.

On death I refresh once more before the base handler runs, so that coins picked up since the last update still count and the player is read before the base class has a chance to change anything. This happens only while the mission is not complete, so a late death cannot disturb a finished result. From then on missionComplete stops the refresh in UpdateScene. A new start clears the snapshot next to the existing flags, so a restarted mission does not open with the previous attempt's numbers. CoinsCount, which the game-over coins and the market screen read, keeps returning the same total.

Tests should pin the rating at 59, 60, 94, 95 and 100 coins out of 100, and check for each of the first three that adding the reported missing amount raises the rating while one coin less does not. Zero coins should give three stars and nothing missing. Beyond the arithmetic, a death at mid-track should leave the values readable, a restart should clear them, a finish should make the current rating equal Stars, and a looping mission should complete through a direct FinishMission call with the share going from 0 to 1.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Runs a single mission level: it places the finish, fixes the speed, and gives stars by the share
-/// of coins collected.
+/// of coins collected. During the run it also keeps a snapshot of the attempt (stars so far, coins
+/// missing for the next star, share of the track covered), which stays readable after a death.
 /// </summary>
 public sealed class MissionGenerator : BaseSceneGenerator {
     // Fields & Constants:
@@ -13,6 +14,11 @@
     // чтобы получить 3 звезды
 
     private const float DISTANCE_FROM_SOLRIZO = 25.0f;
+
+    // How far past the finish line the player must get before the mission counts as complete.
+    private const float FINISH_MARGIN = 2.0f;
+
+    private const int MAX_STARS = 3;
 
     private SceneInfo si;
 
@@ -29,6 +35,13 @@
 	
 	private int coinsCount;
 
+    // Snapshot of the current attempt. It is refreshed while the mission runs and left alone after
+    // the finish or the death, so that it can still be read then.
+    private float collectedCoins; // float, потому что нужен для подсчета процентов
+    private float trackProgress; // от 0 до 1
+    private float startX; // откуда персонаж начал забег
+    private bool startXKnown;
+
     //
 	
     public MissionGenerator():base() {
@@ -56,6 +69,65 @@
         else {
             Loader.LoadManager.LoadLevel("DefaultScene");
         }
+    }
+
+    /// <summary>
+    /// Forgets the previous attempt, so that a restarted mission begins with a clean snapshot.
+    /// </summary>
+    private void ResetProgress() {
+        collectedCoins = 0.0f;
+        trackProgress = 0.0f;
+        startX = 0.0f;
+        startXKnown = false;
+    }
+
+    /// <summary>
+    /// Brings the whole snapshot up to date. Must not be called once the mission is complete,
+    /// because the result of the attempt has to stay as it was.
+    /// </summary>
+    private void RefreshProgress() {
+        RefreshCollectedCoins();
+        RefreshTrackProgress();
+    }
+
+    private void RefreshCollectedCoins() {
+        collectedCoins = (float)GameInfo.GetInstance().GetCoin();
+    }
+
+    private void RefreshTrackProgress() {
+        if (loopLevel) {
+            return; // Финиша нет, мерить нечего.
+        }
+
+        float x = GameInfo.GetInstance().Player.transform.position.x;
+
+        // The player does not exist yet at LevelStart, so the first refresh marks the start.
+        if (!startXKnown) {
+            startX = x;
+            startXKnown = true;
+        }
+
+        float length = finishX + FINISH_MARGIN - startX;
+        if (length <= 0.0f) {
+            return; // Забег начался за финишем, делить не на что.
+        }
+
+        // Never goes down, even if the player is thrown back.
+        trackProgress = Mathf.Max(trackProgress, Mathf.Clamp01((x - startX) / length));
+    }
+
+    /// <summary>
+    /// The only place that turns coins into stars, so that the rating shown during the run and the
+    /// one given at the finish always agree.
+    /// </summary>
+    private int CalculateStars(float coins) {
+        if (coinsCount == 0) {
+            return MAX_STARS; // Собирать нечего, значит собрано все.
+        }
+
+        float v = coins / (float)coinsCount * 100.0f;
+        return v < PERCENTAGE_OF_COINS_FOR_TWO_STARS
+            ? 1 : (v < PERCENTAGE_OF_COINS_FOR_THREE_STARS ? 2 : MAX_STARS); // 1 звезда или 2 или 3
     }
 
     // Public methods:
@@ -132,22 +204,73 @@
         // Устанавливаем режим фриза скорости.
         freezeSpeed = si.FreezeSpeed && si.IsMission;
 		
-		// Must be above zero for FinishMission. With 0, the percentage becomes infinity or NaN,
-		// which gives 3 or 1 stars.
+		// May be zero: CalculateStars gives such a mission all the stars.
 		coinsCount = si.CoinsCount;
         // Убираем все флаги завершения, чтобы не использовать после рестарта сцены.
         missionComplete = playerIsDead = false;
+        // То же самое с результатами прошлой попытки.
+        ResetProgress();
     }
 
     // Определить - сколько получено звездочек
     public int Stars { get; private set; }
+
+    /// <summary>
+    /// Stars the mission would give for the coins collected so far. Unlike Stars, it describes the
+    /// current attempt during the run and after a death too.
+    /// </summary>
+    public int CurrentStars {
+        get {
+            return CalculateStars(collectedCoins);
+        }
+    }
+
+    /// <summary>
+    /// How many more coins would raise CurrentStars. 0 when there is no higher rating.
+    /// </summary>
+    public int CoinsToNextStar {
+        get {
+            int stars = CurrentStars;
+            if (stars >= MAX_STARS) {
+                return 0;
+            }
+
+            // Asks the rating itself instead of inverting the percentages, so that rounding can't
+            // make the two disagree.
+            int missing = 0;
+            while (missing < coinsCount && CalculateStars(collectedCoins + missing) <= stars) {
+                missing++;
+            }
+            return missing;
+        }
+    }
+
+    /// <summary>
+    /// False for looping missions: they have no finish line to measure the distance to.
+    /// </summary>
+    public bool HasTrackProgress {
+        get {
+            return !loopLevel;
+        }
+    }
+
+    /// <summary>
+    /// Share of the track covered in the current attempt, from 0 to 1. In looping missions it stays
+    /// 0 until the mission is finished.
+    /// </summary>
+    public float TrackProgress {
+        get {
+            return trackProgress;
+        }
+    }
 
     // Запуск финиша миссии
     public void FinishMission() {
         // Узнаем количество собранных гипериончиков:
-        float v = (float)GameInfo.GetInstance().GetCoin() / (float)coinsCount * 100.0f;
-        int stars = v < PERCENTAGE_OF_COINS_FOR_TWO_STARS
-            ? 1 : (v < PERCENTAGE_OF_COINS_FOR_THREE_STARS ? 2 : 3); // 1 звезда или 2 или 3
+        // This can be called from outside UpdateScene, so the last snapshot may be out of date.
+        RefreshCollectedCoins();
+        int stars = CurrentStars;
+        trackProgress = 1.0f;
 
         // Set first so that UpdateScene stops checking the finish and can't call this twice.
         missionComplete = true;
@@ -175,6 +298,12 @@
     }
 
     public override void PlayerDeathStart() {
+        // Remember how far the player got, including what happened since the last update. A mission
+        // that is already complete keeps its result.
+        if (!missionComplete) {
+            RefreshProgress();
+        }
+
         base.PlayerDeathStart();
         // Both flags are set so that UpdateScene's finish check and speed freeze stop during the
         // death animation.
@@ -207,9 +336,11 @@
                 PlayerVelocityInfo.Instance.VelocityCoef = speed;
             }
 
+            // After the sheep change above, so that the position is taken from the actual player.
+            RefreshProgress();
+
             if (!loopLevel && !playerIsDead) {
-                // A 2-unit margin past the finish line before the mission counts as complete.
-                if (GameInfo.GetInstance().Player.transform.position.x > finishX + 2.0f) {
+                if (GameInfo.GetInstance().Player.transform.position.x > finishX + FINISH_MARGIN) {
                     CameraControllerNew.ListenStickers = false;
                     FinishMission();
                 }
@@ -238,6 +369,13 @@
 
         x = x + speed * timeToDestination;
     }
+	
+	/// <summary>
+	/// Coins collected in the current attempt, out of CoinsCount. Kept after a death or a finish.
+	/// </summary>
+	public int CollectedCoins {
+		get {return (int)collectedCoins;}
+	}
 	
 	public int CoinsCount {
 		get {return coinsCount;}
